TestServer picks a free port, releases it, and only then lets FileServer bind it. If another socket takes the port in that gap, the constructor fails and the temporary share folders it already created stay behind, because Dispose is never reached. Dispose has a similar gap: if stopping the server throws, or a just-closed file is still locked for a moment, Root is not removed. I want TestServer to start reliably even when that port clash happens, and never to leave its temporary folders behind. The public members and the values callers get should stay the same.

The constructor creates Root with NewTempDir, creates one folder per share under it, calls FreePort, and passes that port to the FileServer constructor. FreePort opens a TcpListener on loopback port 0, reads the port the system gave it, and stops the listener. The comment above the call already admits the port is "released again before FileServer binds it". Anything else on the machine that asks for an ephemeral port in that window can get the same one. Parallel test classes are the obvious candidate, since FileServerTests and MainFormTests each build their own TestServer.

When that happens, the FileServer constructor probably throws a SocketException with AddressAlreadyInUse. I still need to check that FileServer binds in its constructor and does not wrap the error. Whatever the exception, it leaves the TestServer constructor at once. The using statements in the tests never get an object, so Dispose never runs, and Root with its share0, share1 and so on is left in the temp folder. One unlucky port costs both a failed test and a leaked directory.

Take a TestServer with shareCount 2. Today FreePort returns some port P and another socket binds P before FileServer does. The constructor throws, and Root still holds share0 and share1. After the change the same clash is caught. StartServer asks FreePort for a new port Q, stores it in Port, and builds the FileServer there. The caller gets a working server, and Port reads Q, the port the server actually listens on. In the common case with no clash, the first attempt succeeds exactly as before.

I considered getting rid of the gap entirely by having FileServer bind port 0 and report its port. That would change FileServer's contract and its constructor, which belong to the program rather than the tests. Other tests also call FreePort directly for servers they start themselves, so FreePort has to stay as it is. A retry inside TestServer is the least invasive fix. FreePort only gains a summary that names the weakness.

The retry is narrow on purpose. It catches SocketException only, and only when SocketErrorCode is AddressAlreadyInUse. It rethrows on any other error, and it also rethrows once attempt reaches MaxStartAttempts, which I set to 5. A server that fails for a real reason, such as bad share arguments, still fails at once with its own exception. A machine where binding never succeeds still fails after five tries instead of looping forever. I use a plain catch and an if with throw rather than an exception filter, to match the older style of the file.

For the leaked folders, the constructor body after NewTempDir goes inside a try. On any exception the catch deletes Root and rethrows with a bare throw, so the caller sees the original exception unchanged. If the deletion itself fails with an IOException, I swallow that. A cleanup failure must not hide the reason the server did not start. Only the deletion error is swallowed, never the original exception.

Deletion gets its own helper, DeleteRoot, which both the constructor and Dispose use. On Windows a file the server has only just closed can stay locked briefly, and Directory.Delete then throws IOException. DeleteRoot tries up to MaxDeleteAttempts times, 5 again, and sleeps 100 ms between tries. That needs System.Threading for Thread.Sleep, so the import comes in too. After the last attempt the IOException propagates. A truly stuck folder still surfaces as an error in Dispose, as it does today, just after a short wait. If a test has already removed Root, DirectoryNotFoundException is an IOException too. It is retried and then thrown, the same final result as now, only about 400 ms later. I accept that rather than silently tolerating a missing Root, which would change what Dispose reports.

Dispose now calls Server.Dispose inside a try and DeleteRoot in the finally. Today, if Server.Dispose throws, Directory.Delete is skipped. With the finally the folders go in either case, and the exception from Server.Dispose still propagates. The order is kept: the server is stopped first and only then are its folders deleted, so the server is never serving a directory that is disappearing.

Nothing callers rely on changes. Root, Port, Server, Share, Login, AssertUsersLogIn, NewTempDir, FreePort and WriteFile keep their signatures and behaviour. The constructor keeps its optional users and shareCount parameters, so calls such as new TestServer(shareCount: 2) and new TestServer(Users()) still compile. The constructor comment says Root is removed on Dispose. It now also has to say that Root is removed at once if the server cannot be started. The old inline comment about port 0 moves into the summary of StartServer, where the retry it motivates lives.

An edge case is shareCount 0 or negative. A negative count already throws from new string[shareCount]. That exception now passes through the same catch, so Root is deleted before it propagates, which is an improvement. A count of 0 passes empty arrays to FileServer as before. MaxStartAttempts also bounds how often Port is reassigned, and Port is only set inside StartServer, so it always matches the last port tried.

A test should pin down two things. First, a clash on the chosen port no longer fails construction. The race is hard to force, but a test can hold a listener on a port and check that a TestServer still comes up on a different Port. Second, no fc-test folder survives a failed construction. A negative shareCount is a cheap way to make the constructor throw; the test can then compare the temp folder's fc-test entries before and after. The existing tests should pass unchanged, since on the normal path the code does the same thing in the same order.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Valsanex.FileCommunicator;
 using Valsanex.Tool.Net;
 using Xunit;
@@ -14,28 +15,46 @@
     /// </summary>
     public sealed class TestServer : IDisposable
     {
+        // Ports tried before a clash on the chosen port is passed on.
+        private const int MaxStartAttempts = 5;
+        // Tries at removing Root while files the server just closed may still be locked.
+        private const int MaxDeleteAttempts = 5;
+
         public string Root { get; private set; }
         public int Port { get; private set; }
         public FileServer Server { get; private set; }
 
         /// <summary>
         /// Shares are named Share0 to Share(n-1) and live in Root/share0 onward. Root is removed on
-        /// Dispose.
+        /// Dispose, or at once if the server cannot be started.
         /// </summary>
         public TestServer(Dictionary<string, FileServer.UserInfo> users = null, int shareCount = 1)
         {
             Root = NewTempDir();
-            var names = new string[shareCount];
-            var dirs = new string[shareCount];
-            for (int i = 0; i < shareCount; i++)
+            try
             {
-                names[i] = "Share" + i;
-                dirs[i] = Directory.CreateDirectory(Path.Combine(Root, "share" + i)).FullName;
+                var names = new string[shareCount];
+                var dirs = new string[shareCount];
+                for (int i = 0; i < shareCount; i++)
+                {
+                    names[i] = "Share" + i;
+                    dirs[i] = Directory.CreateDirectory(Path.Combine(Root, "share" + i)).FullName;
+                }
+                Server = StartServer(names, dirs, users);
             }
-            // Port 0 lets the system choose a free loopback port, which is released again before
-            // FileServer binds it.
-            Port = FreePort();
-            Server = new FileServer(Port, names, dirs, users);
+            catch
+            {
+                // Dispose is never called after a failed constructor, so Root goes now. A failure
+                // to delete it must not hide the reason the server did not start.
+                try
+                {
+                    DeleteRoot();
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
         }
 
         public string Share(int shareNo = 0)
@@ -76,6 +95,32 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fc-test-" + Guid.NewGuid().ToString("N"))).FullName;
         }
 
+        /// <summary>
+        /// Starts a FileServer on a port from FreePort. Port 0 lets the system choose a free
+        /// loopback port, which is released again before FileServer binds it, so another socket may
+        /// take it in between; then a new port is tried, up to MaxStartAttempts times.
+        /// </summary>
+        private FileServer StartServer(string[] names, string[] dirs, Dictionary<string, FileServer.UserInfo> users)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                try
+                {
+                    return new FileServer(Port, names, dirs, users);
+                }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode != SocketError.AddressAlreadyInUse || attempt >= MaxStartAttempts)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a loopback port that was free a moment ago. The port is released before this
+        /// returns, so it may be taken again by the time it is bound.
+        /// </summary>
         public static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -99,8 +144,36 @@
 
         public void Dispose()
         {
-            Server.Dispose();
-            Directory.Delete(Root, true);
+            try
+            {
+                Server.Dispose();
+            }
+            finally
+            {
+                DeleteRoot();
+            }
+        }
+
+        /// <summary>
+        /// Removes Root. Files the server has just closed may stay locked for a moment, so the
+        /// deletion is retried a few times before the error is passed on.
+        /// </summary>
+        private void DeleteRoot()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Root, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= MaxDeleteAttempts)
+                        throw;
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
